The BS8521 part of the ProtocolUtilities walk-through does not round-trip consistently. The formatter registers steps 1, 5 and 6 as phone number, PIN code and boolean from the BS8521 step-type enum. The parser registers the same steps with the RB2000 general step type, cast to an int. So the parser reads the XML under type numbers from a different protocol's enum, and it does not match what was written. The example should register the same BS8521 types on both sides, the way the RB2000 part already does. That way the printed values show a true round trip.

The program shows a caller how to use ProtocolUtilities. The header comment sets the rule it follows: formatters and parsers get DefineType for a step before Add or Parse, and each side takes its types from the shared Steps table. The RB2000 frame section follows that rule and so does the RB2000 XML section. Each loops over Steps and casts s[2] through the RB2000 StepType alias on both the formatter and the parser.

The BS8521 section breaks the rule. The formatter calls DefineType three times with BS8521DeviceDriverEnum.StepType values: ST001_PhoneNumber for step 1, ST005_PinCode for step 5 and ST006_Bool for step 6. It then calls Add for each step. The parser loops over the step numbers 1, 5 and 6 and registers every one as (int)Type.ST001_General. Type is the alias for the RB2000 enum, not the BS8521 one. DefineType takes a plain int, so the compiler accepts this without complaint. At run time the parser gets whatever integer the RB2000 general type has, for all three steps.

Two things are wrong here. First, the parser's types differ from the formatter's for the same steps, so the walk-through does not show a real round trip. Second, the number comes from a different protocol's enum. Its meaning in BS8521 is whatever BS8521 type happens to share that integer, which is probably none of phone number, PIN code or boolean. Take step 5 with the value "12". The formatter writes it as a PIN code. The parser reads it back under the RB2000 general type number rather than ST005_PinCode. Any type-specific checking or formatting the parser does for PIN codes is skipped, or the wrong kind is applied. Step 1, "+49 30 1234567", is written as a phone number and read as something else. Printed output that happens to look fine would hide this from someone copying the example.

The cause is that the BS8521 section has no table. Its types are written inline on the formatter side and never repeated on the parser side, so the two drifted apart. The RB2000 sections already show the cure. Once a single table drives both sides, they cannot disagree.

So I want a second table beside Steps, holding step, sub-step, BS8521 type and value for the three BS8521 parameters. The formatter loops over it with DefineType and Add, and the parser loops over it with DefineType, just as the RB2000 code does with Steps. The values "+49 30 1234567", "12" and "1" move into the table unchanged, so the written XML stays the same. Only the parser's registrations change.

One alternative is simply to replace Type.ST001_General in the parser loop with BS8521DeviceDriverEnum.StepType.ST001_PhoneNumber. That would still give all three steps one type, which is wrong for the PIN and the flag. Another is to copy the three inline DefineType lines over to the parser. That fixes today's output but keeps two hand-written lists that can drift again. Adding the BS8521 entries to Steps is not right either. The RB2000 sections loop over Steps and cast s[2] to the RB2000 enum, so a BS8521 entry there would be registered with the RB2000 formatters and parsers as whatever RB2000 type shares its integer. The protocols need separate tables.

The cast needs care. Steps stores boxed RB2000 enum values and unboxes them with (Type)s[2]. The new table stores boxed BS8521DeviceDriverEnum.StepType values, so both loops must unbox with (BS8521DeviceDriverEnum.StepType)s[2] before the int cast. Unboxing a boxed enum to its own enum type is exact, so this is safe. I avoid adding a using alias for the BS8521 enum. The file already names it as BS8521DeviceDriverEnum.StepType through the ProtocolUtilities.BS8521 import, and I keep that spelling rather than guess its full namespace.

Three comments have to follow the change. The header must say each protocol has its own table, Steps for RB2000 and the new one for BS8521. The comment above Steps should say those are RB2000 parameters. The note in the BS8521 section says the formatter uses its own step-type enum; it should now say the formatter and the parser both use it.

What a caller notices is limited to the "BS8521 values read back" lines. The BS8521 XML printout is unchanged, because the same types and values reach the formatter in the same step order. The parser now reads steps 1, 5 and 6 as phone number, PIN code and boolean. Any formatting it applies per type will therefore probably match the formatter, and the values should come back as written. Nothing in the RB2000 frames, the RB2000 XML, the PIN datagram, the phone check, the event mapping or the Telralix part changes.

To check this, I would run the example and compare the BS8521 XML and the values read back with the table's three values. A small test could also format and parse each table row and assert that GetValues returns the value that was added for every step and sub-step pair. That pins down that the parser and formatter agree on types.

@@ -3,7 +3,8 @@
  * RB2000 XML, then parsed back. A phone number is checked and formatted, an RB2000 event is mapped
  * to an event code, a BS8521 XML round trip is made, and a Telralix IP message is parsed.
  * Formatters and parsers get DefineType for a step before Add or Parse, so each side registers the
- * types from the shared Steps table.
+ * types from the shared table of its protocol: Steps for RB2000 and BS8521Steps for BS8521. The
+ * step types of one protocol are never handed to the other protocol's formatter or parser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// </summary>
         const byte CMI = 38;
 
-        // step, sub-step, type and value of a few carephone parameters
+        // step, sub-step, RB2000 type and value of a few carephone parameters
         static readonly object[][] Steps =
         {
             new object[] { 1, 0, Type.ST002_PhoneNumer, "0301234567#" },
@@ -35,6 +36,15 @@
             new object[] { 20, 0, Type.ST006_FufiCode, "1234" },
             new object[] { 30, 0, Type.ST001_General, "3" },
             new object[] { 90, 0, Type.ST007_6DigitsDeviceNumber, "123456" },
+        };
+
+        // step, sub-step, BS8521 type and value of a few BS8521 parameters; the formatter and the
+        // parser both take their types from here, so the XML is read back as it was written
+        static readonly object[][] BS8521Steps =
+        {
+            new object[] { 1, 0, BS8521DeviceDriverEnum.StepType.ST001_PhoneNumber, "+49 30 1234567" },
+            new object[] { 5, 0, BS8521DeviceDriverEnum.StepType.ST005_PinCode, "12" },
+            new object[] { 6, 0, BS8521DeviceDriverEnum.StepType.ST006_Bool, "1" },
         };
 
         static void Main()
@@ -90,17 +100,16 @@
 
             // BS8521
             BS8521Formater bsFormater = new BS8521Formater();
-            // The BS8521 formatter uses its own step-type enum, not the RB2000 one.
-            bsFormater.DefineType(1, 0, (int)BS8521DeviceDriverEnum.StepType.ST001_PhoneNumber);
-            bsFormater.DefineType(5, 0, (int)BS8521DeviceDriverEnum.StepType.ST005_PinCode);
-            bsFormater.DefineType(6, 0, (int)BS8521DeviceDriverEnum.StepType.ST006_Bool);
-            bsFormater.Add(1, 0, "+49 30 1234567");
-            bsFormater.Add(5, 0, "12");
-            bsFormater.Add(6, 0, "1");
+            // The BS8521 formatter and parser use their own step-type enum, not the RB2000 one.
+            foreach (object[] s in BS8521Steps)
+            {
+                bsFormater.DefineType((int)s[0], (int)s[1], (int)(BS8521DeviceDriverEnum.StepType)s[2]);
+                bsFormater.Add((int)s[0], (int)s[1], (string)s[3]);
+            }
             string bsXml = bsFormater.ToXML();
             Console.WriteLine("BS8521 XML:\n" + bsXml);
             BS8521Parser bsParser = new BS8521Parser();
-            foreach (int step in new[] { 1, 5, 6 }) bsParser.DefineType(step, 0, (int)Type.ST001_General);
+            foreach (object[] s in BS8521Steps) bsParser.DefineType((int)s[0], (int)s[1], (int)(BS8521DeviceDriverEnum.StepType)s[2]);
             bsParser.ParseXML(bsXml);
             Print("BS8521 values read back", bsParser.GetValues());
 
